The joystick gets confused when a second finger is on the screen. It can stay held after its own finger lifts, or take its position from the wrong touch. It should follow only the finger that pressed it, so the character doesn't keep moving unintentionally.

While the stick is pressed, Update only asks whether Input.touches has any entries and then reads Input.mousePosition. Neither is tied to a particular finger: the count is satisfied by any touch, and the mouse position is one pointer value for the whole screen. Press has the same weakness, since it recenters on Input.mousePosition even when another finger was already down. The play scene moves the character whenever GetJoyStickVector is nonzero, so a stick that is wrongly held probably turns into unwanted walking.

Say the stick finger is at (200, 150) and another rests at (900, 300). When the stick finger lifts, the present check still sees one touch, so fingerPos becomes the mouse position, probably near (900, 300), and Release is not reached from Update. If I remember the finger's id, no remaining touch matches, fingerPos stays zero and the existing else branch calls Release. Similarly, if id 0 is already moving at (900, 300) when id 1 begins at (200, 150), Press picks id 1 and centers on (200, 150).

Storing the id is better than requiring exactly one touch, because that would drop the stick whenever the player taps something else. Press takes no argument and I want to keep it that way for whatever calls it, so it has to work out the finger itself. A touch in the Began phase is the natural choice, with the first touch as a fallback in case Press arrives a little later. If two fingers land in the same frame the last one wins, which is a guess I accept.

With no touches at all, Press still uses the mouse position for centering, and the next Update releases as it does today. The zero-position convention stays, but its comment must now speak of the tracked finger. A test should cover lifting the stick finger while another stays down, lifting the other finger while the stick is held, and pressing the stick second.

@@ -23,6 +23,8 @@
     /// </summary>
     float PanelPad;
     bool m_isPress;
+    // fingerId of the touch that pressed the joystick, or -1 when there was no touch.
+    int m_fingerId = -1;
     Vector2 Center;
     bool m_isMoveStart;
 
@@ -44,11 +46,14 @@
         if (m_isPress)
         {
             Vector2 fingerPos = Vector2.zero;
-            if (Input.touches.Length != 0)
+            foreach (Touch touch in Input.touches)
             {
-                fingerPos = Input.mousePosition;
+                if (touch.fingerId == m_fingerId)
+                {
+                    fingerPos = touch.position;
+                }
             }
-            // A zero position means no touches this frame, and that counts as lifting the finger.
+            // A zero position means the tracked finger is gone, and that counts as lifting it.
             if (fingerPos != Vector2.zero)
             {
                 fingerPos = m_pNguiCamera.ScreenToWorldPoint(fingerPos);
@@ -103,11 +108,22 @@
     
     public void Press()
     {
+        // Tracks the finger that has just landed, or the first touch if none began this frame.
+        Vector2 fingerPos = Input.mousePosition;
+        m_fingerId = -1;
+        foreach (Touch touch in Input.touches)
+        {
+            if (m_fingerId == -1 || touch.phase == TouchPhase.Began)
+            {
+                m_fingerId = touch.fingerId;
+                fingerPos = touch.position;
+            }
+        }
+
         // Recenters the joystick under the finger when the stored value is nonzero, with 1 as the
         // default.
         if(PlayerPrefs.GetInt("FixJoyStick", 1) != 0)
         {
-            Vector2 fingerPos = Input.mousePosition;
             fingerPos = m_pNguiCamera.ScreenToWorldPoint(fingerPos);
 
             SetCenter(fingerPos);
